When an administrator saves a tenant and it fails, the API answers with a bare 400 whatever went wrong, even if the fault lies on the server. Posting the empty ID gives an administrator a 403, as if the role were missing. Looking up an unknown tenant gives a 404 without a reason, and an ID stored twice ends in an unhandled exception. Each of these failures should state its reason and name the tenant ID where there is one. An empty ID should be a 400; unexpected errors and duplicate IDs should be a 500. Non-administrators still get 403, and exception text must stay out of responses.

Post has three ways to say no, and none of them tells the caller much. A non-administrator and an administrator who sends the empty GUID both get Forbid(), a false result from SaveItem gets BadRequest(), and any exception gets the same BadRequest(). Someone looking at a failed save cannot tell a refused record from a server fault, and in the empty GUID case is pointed at permissions that are actually fine.

The root cause is that unlike conditions share one exit. The role check and the empty GUID check sit in a single if, and the catch takes everything thrown in the try block and labels it a client error. Reading a single tenant has a related gap: NotFound() doesn't say which ID was missing, and SingleOrDefault throws when two tenants carry the same ID, with nothing in that action to turn the exception into an answer.

I split the combined condition and keep the role check first. A user without the administrator role who posts the empty GUID therefore still gets 403 and learns nothing new. An administrator who posts 00000000-0000-0000-0000-000000000000 gets 403 today; with the split they get a 400 whose detail says the empty ID is reserved for the entry that means no tenant. The record is refused either way, so only the explanation and the status differ.

For duplicates I could catch InvalidOperationException around SingleOrDefault, but that type is far too common: a data layer can throw it for reasons that have nothing to do with two matches, and I would then report a duplicate that doesn't exist. Fetching at most two matches and looking at the count answers the question directly. With zero or one match, SingleOrDefault on that short list gives the same null or tenant as now. With two, both actions return the same problem response from one small private method, so the wording cannot drift apart.

I choose 500 for the duplicate rather than 409. The caller has sent a perfectly good ID and cannot resolve the ambiguity by changing the request; the stored data is at fault. For the read action this also stays close to what an unhandled exception normally produces, except that the answer now names the ID. In Post the same situation is currently swallowed by the catch and comes out as a 400, so there the status does move.

The catch becomes a 500 as well, because whatever lands there is something the action did not foresee. To make the detail useful I keep a short word for how far the request has come. It starts as "processed", which covers the role check and the lookup, and turns into "added" or "updated" once I know whether a tenant was found. If SaveItem throws for an ID that already exists, the caller now reads that the tenant could not be updated because of an unexpected error on the server, where before there was an unexplained 400. The exception's own message is deliberately left out, since it may carry internals.

A false return from SaveItem is different: it is an answer, not an accident. I leave it at 400 and only add a detail, using the same word, so a failed insert and a failed update read differently. I don't claim a cause in that text, because a bool doesn't supply one. A new tenant is put into Tenants before SaveItem runs, and whether it lingers there after a failed save still has to be checked; that is a separate question and I leave the order alone.

All the texts go through Problem, which the controller base class in ASP.NET Core already offers, with StatusCodes for the numbers. That gives clients one place to look, the detail field, instead of plain strings in some cases and objects in others. I considered taking the texts from the localizer, but that needs new resource entries, and a missing key would make the error path itself fail or come out blank. Plain English is the safer choice here.

A caller that only distinguishes success from failure probably notices nothing except better text. One that tests specifically for 400 after a failed save, or for 403 on the empty ID, would see the difference, so the front end's handling of those two statuses is worth checking. The success path keeps its 201 with the ID. The exception is still not recorded anywhere, just as today; recording it would be a decision of its own.

Tests should pin down each exit: the empty ID as administrator gives 400 and as a normal user 403, SaveItem returning false gives 400 and throwing gives 500, and two tenants with one ID give 500 from both actions without SaveItem being called. An unknown ID should give a 404 whose detail contains that ID. For the throwing case I would also assert that the exception's message does not appear in the detail, and that it says "added" for a new ID and "updated" for a known one.

@@ -2,7 +2,9 @@
  * Serves the tenant list and single tenants from the security service as TenantModel objects, and
  * lets administrators create or update a tenant. Each action first sets the request context with a
  * sign-out callback, then works on _security.Tenants. Post finds an existing tenant by ID or adds
- * a new one, copies the model onto it and persists it with SaveItem.
+ * a new one, copies the model onto it and persists it with SaveItem. Apart from the plain 403 for
+ * users who are not administrators, a request for a single tenant that fails is answered with a
+ * problem response whose detail gives the reason.
  */
 using DrasaLio.Security;
 using Microsoft.AspNetCore.Authorization;
@@ -46,12 +48,18 @@
             RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => { Web.IdentityHelper.Signout(this); });
 
 
-            // SingleOrDefault gives null when no tenant has this ID, which becomes a 404, and it
-            // throws if more than one matches.
-            var item = _security.Tenants.Where(x => x.ID == id).SingleOrDefault();
+            // Two matches are enough to tell a single tenant from an ID that is stored repeatedly.
+            var matches = _security.Tenants.Where(x => x.ID == id).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                return DuplicateTenantProblem(id);
+            }
+            var item = matches.SingleOrDefault();
             if (item == null)
             {
-                return NotFound();
+                return Problem(
+                    statusCode: StatusCodes.Status404NotFound,
+                    detail: $"There is no tenant with the ID {id}.");
             }
             return new TenantModel(item);
         }
@@ -60,14 +68,29 @@
         public IActionResult Post(TenantModel tenantmodel)
         {
             RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => { Web.IdentityHelper.Signout(this); });
+            // Tells the error responses below what was being done to the tenant when it failed.
+            string action = "processed";
             try
             {
-                // Only administrators may write. The empty GUID, which Get uses for the no-tenant
-                // entry, is refused as well.
-                if (!_security.CurrentUser.IsInRole(_security.AdministratorRole) || tenantmodel.ID == Guid.Empty)
+                // Only administrators may write.
+                if (!_security.CurrentUser.IsInRole(_security.AdministratorRole))
                     return Forbid();
 
-                Security.Tenant ten = _security.Tenants.Where(x => x.ID== tenantmodel.ID).SingleOrDefault();
+                // Get uses the empty GUID for the no-tenant entry, so no real tenant may have it.
+                if (tenantmodel.ID == Guid.Empty)
+                {
+                    return Problem(
+                        statusCode: StatusCodes.Status400BadRequest,
+                        detail: "The empty ID is reserved for the entry that means no tenant. A tenant needs an ID of its own.");
+                }
+
+                var matches = _security.Tenants.Where(x => x.ID == tenantmodel.ID).Take(2).ToList();
+                if (matches.Count > 1)
+                {
+                    return DuplicateTenantProblem(tenantmodel.ID);
+                }
+                Security.Tenant ten = matches.SingleOrDefault();
+                action = ten == null ? "added" : "updated";
                 if (ten != null)
                 {
                     tenantmodel.SetModelProperties(ten);
@@ -80,16 +103,29 @@
                 }
                 if (!_security.Tenants.SaveItem(ten))
                 {
-                    return BadRequest();
+                    return Problem(
+                        statusCode: StatusCodes.Status400BadRequest,
+                        detail: $"The tenant {tenantmodel.ID} could not be {action} because saving it did not succeed.");
                 }
                 // The response points at Get(id) for the saved tenant and carries only its ID.
                 return CreatedAtAction("Get", new { id = tenantmodel.ID }, tenantmodel.ID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Any exception above, including one from SaveItem, ends as a 400 with no message.
-                return BadRequest();
+                // Any exception above, including one from SaveItem, ends as a 500. The text of the
+                // exception is kept out of the response because it may reveal internals.
+                return Problem(
+                    statusCode: StatusCodes.Status500InternalServerError,
+                    detail: $"The tenant {tenantmodel.ID} could not be {action} because of an unexpected error on the server.");
             }
+        }
+
+        // Several tenants with the same ID are a fault in the stored data, not in the request.
+        private ObjectResult DuplicateTenantProblem(Guid id)
+        {
+            return Problem(
+                statusCode: StatusCodes.Status500InternalServerError,
+                detail: $"More than one tenant has the ID {id}, so it is not clear which one is meant.");
         }
     }
 }
